The accessory tests spell out the same salon steps by hand in several places. The box lookup by its "AccessoryBox" name is written twice, and the raw "touch down" command on an accessory's position appears in both the take helper and the move test. Each step should be written once, so later tests reuse them instead of copying.

TakeBow finds the first box with GameObject.Find("AccessoryBox0").GetComponent<AccessoryBox>(). The glasses test repeats that whole expression for "AccessoryBox1". Take picks up an accessory by running "touch down " + Salon.At(accessory.transform.position). The move-to-another-strand test builds the same string again to pick the placed bow back up. These are small repeats, but each one spells out how the scene is laid out: the naming scheme of the boxes and the touch script for grabbing. A test that needs a third box or a second grab would copy them once more.

I plan to add a Box(int index) helper that builds the name as "AccessoryBox" + index and returns the component. I also plan a Grab(Accessory) helper that runs the touch down on the accessory's current position. Take then becomes "read the box's current accessory, grab it". The move test calls Grab(bow), and the glasses test calls Take(Box(1)). I considered giving Take an overload that takes an index. But most tests pass the static box field that TakeBow sets, so a separate Box lookup keeps Take's one signature and reads just as clearly at the single index call site.

Behaviour must not change. "AccessoryBox" + 0 in C# gives "AccessoryBox0" and "AccessoryBox" + 1 gives "AccessoryBox1", the same names as today. Grab(bow) produces exactly the string the move test builds now, "touch down " followed by Salon.At of the bow's position. The position is read when the call runs, just as before, so after DropAt at Salon.Point(3, 24) the touch still lands wherever the bow has settled.

The two-finger test also starts with "touch down", but it aims 0.2 right of the bow and adds the finger index " 1". It is a different gesture and stays as it is. The "touch up" calls differ in their trailing waits, so I leave them inline too. TakeBow still assigns the static box field before calling Take, so the class comment about that ordering stays true. No assertion is touched, so every check keeps its present strength.

@@ -27,15 +27,31 @@
 		Salon.Flick(-1);
 		Salon.Flick(-1);
 		Salon.Flick(-1);
-		box = GameObject.Find("AccessoryBox0").GetComponent<AccessoryBox>();
+		box = Box(0);
 		return Take(box);
+	}
+
+	/// <summary>
+	/// The accessory box with the given index, found by its name in the salon.
+	/// </summary>
+	static AccessoryBox Box(int index)
+	{
+		return GameObject.Find("AccessoryBox" + index).GetComponent<AccessoryBox>();
 	}
 
 	static Accessory Take(AccessoryBox from)
 	{
 		Accessory accessory = from.currentAccessory.GetComponent<Accessory>();
+		Grab(accessory);
+		return accessory;
+	}
+
+	/// <summary>
+	/// Touches down on the accessory where it is now, to pick it up or move it again.
+	/// </summary>
+	static void Grab(Accessory accessory)
+	{
 		Salon.Run("touch down " + Salon.At(accessory.transform.position));
-		return accessory;
 	}
 
 	/// <summary>
@@ -76,7 +92,7 @@
 	{
 		Accessory bow = TakeBow();
 		DropAt(Salon.Point(3, 24));
-		Salon.Run("touch down " + Salon.At(bow.transform.position));
+		Grab(bow);
 		DropAt(Salon.Point(6, 24));
 		Assert.Same(Salon.Strand(6), bow.hair);
 		Assert.Empty(Salon.Strand(3).accessories);
@@ -96,7 +112,7 @@
 	{
 		Accessory bow = TakeBow();
 		Salon.Run("touch up " + Salon.At(bow.transform.position), "wait 0.5");
-		Accessory glasses = Take(GameObject.Find("AccessoryBox1").GetComponent<AccessoryBox>());
+		Accessory glasses = Take(Box(1));
 		SS2Head head = Salon.Find<SS2Head>();
 
 		DropAt(head.faceCollider.transform.position + Vector3.right * 0.28f);
